Pausing the slideshow does not survive a change of picture. After Pause, the pan and zoom freezes and the image timer stops. If the user then presses Forward, the next picture's pan and zoom starts moving at full chosen speed, even though nothing was resumed. The viewer ends up half paused: the image timer is stopped but the motion runs. A picture that arrives while paused should stay still until the user presses Play, and then run at the chosen speed. Behaviour when Pause was never pressed should stay exactly as it is.

This control keeps two things in step: the view model's image update timer and the speed ratio of the storyboard for the current mode. PauseButton_Click calls PauseImageUpdateTimer and sets the current storyboard's ratio to 0.000000001, because a ratio of 0 is not allowed. PlayButton_Click calls ResumeImageUpdateTimer and restores ViewModelLocator.MainStatic.StoryboardSpeedRatio. So far the pair agrees.

The handler for AfterChangeCurrentViewerImage breaks that agreement. Its comment says the triggers begin the new picture's storyboard at speed 1. The handler then always sets the ratio to StoryboardSpeedRatio, and nothing in the control remembers that Pause is in effect. So if the user pauses and then clicks Forward, AdvanceToNextImage changes the picture and the new storyboard runs at the chosen speed. The image timer stays paused, because nothing here resumed it. For example, with a chosen ratio of 2: Pause puts the storyboard at 1e-9, Forward shows the next picture, and the handler sets it to 2. The picture pans and zooms while the slideshow claims to be paused. Under the new lines the same sequence leaves the new storyboard at 1e-9. A later Play sets it to 2 and resumes the timer.

The cause is missing state, so the fix is to keep a paused flag on the control. Pause sets it, Play clears it, and the image-change handler picks the ratio from it. I considered asking the view model whether its image timer is paused. That would mean calling something this control does not call today, and I should not assume such a member exists. I also considered reading the ratio off the previous storyboard. But in PanAndZoom, GetCurrentPlayingStoryboard rebuilds the name from RandomNumber, so after a change of picture it probably points at a different storyboard, and the old one's ratio says nothing reliable. A plain field owned by the control that drives both buttons is the simplest honest source of truth.

The near-zero ratio is now needed in two places, the Pause handler and the image-change handler. I am moving it to a private constant so both use exactly the same value. The existing explanation, that 0 is not allowed and the minimum is 1e-09, moves onto the constant's comment so the reason stays next to the number. The comment in the image-change handler also has to change. It currently says the handler runs the storyboard at the chosen speed "as PlayButton_Click does", which is only half true once a paused picture is held still.

The flag is set and cleared inside the existing null checks, alongside PauseImageUpdateTimer and ResumeImageUpdateTimer. That way the flag only changes when the timer and storyboard actually change. If the storyboard lookup yields null, Pause only restarts the hide timer today, not even pausing the image timer, so leaving the flag unset matches that.

Pressing Play without a prior Pause leaves the flag false, and every path behaves as now. Pressing Pause twice keeps the flag true and the ratio at 1e-9. The Loaded handler runs before any button can be clicked, so the flag is false there and its Begin and SetSpeedRatio sequence needs no change. A mode change while paused would still resolve a different storyboard name, but the flag is independent of the name, so the new storyboard is held still too.

One thing still has to be checked. If AdvanceToNextImage restarts the image update timer itself, Forward while paused would also resume automatic advancing. That lives in the view model, not here. I am keeping this change to the storyboard side, which is what this control owns.

A test should pause, raise AfterChangeCurrentViewerImage, and assert that the current storyboard's clock has ratio 1e-9. It should then click Play and assert the ratio equals StoryboardSpeedRatio. A second case should raise the event without pausing and expect StoryboardSpeedRatio, to pin down that the unpaused path is unchanged.

@@ -34,6 +34,18 @@
         /// </summary>
         protected ViewerHost ParentWindow { get; set; }
 
+        /// <summary>
+        /// True from a click on Pause until the next click on Play. The image-change handler reads
+        /// it so that a picture shown while paused is held still instead of starting to move.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// 0 speed ratio not allowed in .Net.i.e the minimum value is 1e-09, so this near-zero
+        /// ratio stands for a paused storyboard.
+        /// </summary>
+        private const double PausedSpeedRatio = 0.000000001;
+
         #region Event Handlers
 
         private void SingleImageControl_Loaded(object sender, RoutedEventArgs e)
@@ -54,9 +66,12 @@
 
         private void MainStatic_AfterChangeCurrentViewerImage(MainViewModel sender, ImageFileContainer imageSource)
         {
-            // The triggers begin the new picture's storyboard at speed 1; run it at the chosen
-            // pan and zoom speed, as PlayButton_Click does.
-            GetCurrentPlayingStoryboard().SetSpeedRatio(ViewModelLocator.MainStatic.StoryboardSpeedRatio);
+            // The triggers begin the new picture's storyboard at speed 1. While paused, hold it
+            // still as PauseButton_Click does; otherwise run it at the chosen pan and zoom speed,
+            // as PlayButton_Click does.
+            GetCurrentPlayingStoryboard().SetSpeedRatio(isPaused
+                ? PausedSpeedRatio
+                : ViewModelLocator.MainStatic.StoryboardSpeedRatio);
         }
 
         /// <summary>
@@ -85,6 +100,7 @@
             if (crntStoryboard != null)
             {
                 ViewModelLocator.MainStatic.ResumeImageUpdateTimer();
+                isPaused = false;
                 crntStoryboard.SetSpeedRatio(ViewModelLocator.MainStatic.StoryboardSpeedRatio);
             }
         }
@@ -93,14 +109,15 @@
         {
             ParentWindow.HideCursorAndControlsTimer.Stop();
             ParentWindow.HideCursorAndControlsTimer.Start();
-            // 0 speed ratio not allowed in .Net.i.e the minimum value is 1e-09
             Storyboard crntStoryboard = GetCurrentPlayingStoryboard();
             if (crntStoryboard != null)
             {
                 ViewModelLocator.MainStatic.PauseImageUpdateTimer();
+                // Remember the pause so a picture shown before the next Play is held still too.
+                isPaused = true;
                 // A near-zero ratio freezes the pan and zoom while the clock keeps its position,
                 // so Play can resume from the same point by restoring the chosen ratio.
-                crntStoryboard.SetSpeedRatio(0.000000001);
+                crntStoryboard.SetSpeedRatio(PausedSpeedRatio);
             }
         }
 
